A supplier offer line stores its gross, discount, net, tax and total amounts, but nothing on the line can work them out, so every piece of code that changes a quantity, price or percentage has to redo the arithmetic. We want a line to recalculate its amounts on request: ordered units times price, the three discounts applied one after another, tax-included prices respected, and the _Divisa_ amounts derived from an exchange factor the caller supplies. A factor of zero or less is rejected. Supplier discount, prompt-payment and rappel amounts stay as entered. Loading and saving must not change.

The header comment states the gap openly: the class has no behaviour, so whatever code loads or saves a line must keep quantities, prices and stored amounts consistent. The comment above Precio says the price and the three discounts are not used to recalculate anything, and the one above ImporteBruto says the _Divisa_ variants are not kept in step. Each of these is an invitation for two screens or importers to round differently and store lines that disagree.

Everything needed for the local amounts is already on the line: units, price, three discount percentages, the IvaIncluido flag, and the tax, surcharge and base correction percentages. The only thing missing is the exchange factor for the _Divisa_ side. That makes the entity a sensible home for the arithmetic, with the factor passed in by the caller, who probably has it from the offer header.

I make this an explicit method, RecalcularImportes, and not logic inside the property setters. Entity Framework fills a row by assigning properties, so a setter that recalculated would fire while a half-loaded line is being read and could overwrite stored amounts. Turning the amounts into computed properties is worse still, because they are mapped columns and old rows hold figures that must be read back exactly. A method leaves loading and saving alone, and adds no column.

The gross is UnidadesPedidas times Precio. The line also carries FactorPrecioCompra_ and TipoUnidadCalculo_, which may influence pricing for some articles, but nothing in the class defines their meaning. I prefer to say in the method's comment that they are not interpreted than to build a guess into money figures. A caller that prices by some other unit still has to check whether this calculation fits before using it.

The three discounts apply in cascade: each one acts on what the previous one left. I round the gross and the net, and take the discount as the difference between the two. Rounding the discount separately could leave gross minus discount a cent away from net, whereas this way the identity always holds.

Take 3 units at 19.99 with discounts of 10, 5 and 0, a tax percentage of 21, no surcharge and IvaIncluido at 0. Today, setting those values on a new line leaves ImporteBruto, ImporteNeto and ImporteLiquido at 0, since they are plain automatic properties. After the call, with no supplier discount or prompt payment, the gross is 59.97, the net is 51.27 (from 51.27435), the discount is 8.70, CuotaIva is 10.77 and ImporteLiquido is 62.04.

For the _Divisa_ amounts, the tempting shortcut is to multiply each local result by the factor. With a factor of 1.10 the example shows why that is wrong: 51.27 becomes 56.40 and 10.77 becomes 11.85, which add up to 68.25, while 62.04 converts to 68.24. So I convert the unrounded gross and run the whole chain a second time. That gives a net of 56.40, a tax of 11.84 and a total of 68.24, which do add up.

ImporteDescuentoProveedor, ImporteProntoPago and ImporteRappel are different in kind, because no percentage on the line is tied to them. I treat the local values as given, subtract the first two in the chain, and only derive their _Divisa_ partners by conversion. The rappel takes no part in the line total. The consequence worth writing down is that these three do not scale when the units change; the caller updates them first if it must.

Tax-included prices need care. When IvaIncluido is not 0, the figure after discounts already contains tax, so I divide it by one plus the combined rate to find the taxable amount, compute the tax and surcharge from that, and let BaseImponible absorb the rounding. One unit at 10 with 21 percent gives a tax of 1.74, a base of 8.26 and a total of exactly 10. Rounding the base first to 8.26 would give a tax of 1.73 and a total of 9.99, which is not the agreed price.

I test the flag against zero and not against one. The property is a short, so a true value might be stored as 1 or as -1 depending on who writes it, and both should mean the same thing here.

C_BaseCorreccion is the least certain input. I read it as the percentage of the taxable base on which tax is charged, with 0 meaning that no correction applies. Under that reading both 0 and 100 leave the base alone, so ordinary lines are safe whichever neutral value they carry. The comment on the percentages states the rule, and how real lines use other values still has to be checked.

Rounding goes midpoint away from zero, not to the even digit that Math.Round picks by default, since that is the usual commercial convention and treats negative lines symmetrically. The number of decimals defaults to 2 on both sides but can be given separately, because a foreign currency may have none. A factor of zero or less raises ArgumentOutOfRangeException, as zero would quietly wipe every _Divisa_ amount.

All the arithmetic finishes before the first property is assigned. If the decimals are out of range for Math.Round or a product overflows, the exception leaves the line exactly as it was, not with a new gross beside an old tax. The intermediate figures travel in a small private struct, which Entity Framework has no reason to map. The comments that deny any calculation have to change too, and they should stress that nothing happens until the method is called.

Tests should pin both worked examples, including the 11.84 against 11.85 distinction in the _Divisa_ tax. They should also cover IvaIncluido at 1 and -1 giving equal results, a base correction of 0 matching one of 100, a surcharge being added to TotalIva, and a supplier discount and prompt payment reducing the base. Negative units should mirror the positive result when those given amounts are zero. Finally, a factor of 0 must throw and leave every amount untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps one line of a supplier offer to the LineasOfertaProveedor table for Entity Framework. A
  * line holds article, warehouse, quantities, price, discount and tax percentages, and the amounts
- * derived from them, many paired with a _Divisa_ variant. The class has no behaviour, so whatever
- * code loads or saves a line must keep quantities, prices and stored amounts consistent. Each row
- * is identified by a six-part composite key, and every part must be set before saving.
+ * derived from them, many paired with a _Divisa_ variant. RecalcularImportes works those amounts
+ * out again, but only when it is called, so code that changes a quantity, price or percentage must
+ * call it before saving. Each row is identified by a six-part composite key, and every part must be
+ * set before saving.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -190,8 +191,8 @@
         public decimal Unidades2aRecibir_ { get; set; }
 
         /// <summary>
-        /// Price and the three discount percentages below are not used by this class to recalculate
-        /// the stored amounts that follow.
+        /// Price per ordered unit. Setting it, or any of the three discount percentages below, does
+        /// not touch the stored amounts until RecalcularImportes is called.
         /// </summary>
         public decimal Precio { get; set; }
 
@@ -209,6 +210,9 @@
         [Column("%Descuento3")]
         public decimal C_Descuento3 { get; set; }
 
+        /// <summary>
+        /// Any value other than 0 means that Precio already contains tax and surcharge.
+        /// </summary>
         public short IvaIncluido { get; set; }
 
         public byte GrupoIva { get; set; }
@@ -217,7 +221,8 @@
 
         /// <summary>
         /// Same % column mapping as the discounts, here for the tax, surcharge and base correction
-        /// percentages.
+        /// percentages. RecalcularImportes reads the base correction as the part of BaseImponible
+        /// that is taxed, and 0 as no correction.
         /// </summary>
         [Column("%Iva")]
         public decimal C_Iva { get; set; }
@@ -230,7 +235,7 @@
 
         /// <summary>
         /// Each amount is paired with a _Divisa_ variant; the two are separate stored columns, and
-        /// this class does not keep them in step.
+        /// only RecalcularImportes brings them back in step.
         /// </summary>
         public decimal ImporteBruto { get; set; }
 
@@ -324,5 +329,92 @@
         public int NumeroExpediente { get; set; }
 
         public short AcumulaCosteProyectos { get; set; }
+
+        /// <summary>
+        /// Recalculates the stored amounts from UnidadesPedidas, Precio and the percentages.
+        /// ImporteDescuentoProveedor, ImporteProntoPago and ImporteRappel are taken as given and
+        /// only their _Divisa_ variants are derived. FactorPrecioCompra_ and TipoUnidadCalculo_ are
+        /// not interpreted. If an exception is thrown, the line keeps its previous amounts.
+        /// </summary>
+        /// <param name="factorDivisa">Multiplies a local amount to give the _Divisa_ one.</param>
+        /// <param name="decimales">Decimals kept in the local amounts.</param>
+        /// <param name="decimalesDivisa">Decimals kept in the _Divisa_ amounts.</param>
+        public void RecalcularImportes(decimal factorDivisa, int decimales = 2, int decimalesDivisa = 2)
+        {
+            if (factorDivisa <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factorDivisa");
+            }
+
+            decimal bruto = UnidadesPedidas * Precio;
+            decimal dtoProveedorDivisa = Redondear(ImporteDescuentoProveedor * factorDivisa, decimalesDivisa);
+            decimal prontoPagoDivisa = Redondear(ImporteProntoPago * factorDivisa, decimalesDivisa);
+            decimal rappelDivisa = Redondear(ImporteRappel * factorDivisa, decimalesDivisa);
+
+            // The chain runs once per currency: converting rounded results would break their sums.
+            Importes local = CalcularImportes(bruto, ImporteDescuentoProveedor, ImporteProntoPago, decimales);
+            Importes divisa = CalcularImportes(bruto * factorDivisa, dtoProveedorDivisa, prontoPagoDivisa, decimalesDivisa);
+
+            ImporteBruto = local.Bruto;
+            ImporteBrutoDivisa_ = divisa.Bruto;
+            ImporteDescuento = local.Descuento;
+            ImporteDescuentoDivisa_ = divisa.Descuento;
+            ImporteNeto = local.Neto;
+            ImporteNetoDivisa_ = divisa.Neto;
+            ImporteDtoProveedorDivisa_ = dtoProveedorDivisa;
+            ImporteParcial = local.Parcial;
+            ImporteParcialDivisa_ = divisa.Parcial;
+            ImporteProntoPagoDivisa_ = prontoPagoDivisa;
+            BaseImponible = local.BaseImponible;
+            BaseImponibleDivisa_ = divisa.BaseImponible;
+            CuotaIva = local.CuotaIva;
+            CuotaIvaDivisa_ = divisa.CuotaIva;
+            BaseIva = local.BaseIva;
+            BaseIvaDivisa_ = divisa.BaseIva;
+            CuotaRecargo = local.CuotaRecargo;
+            CuotaRecargoDivisa_ = divisa.CuotaRecargo;
+            TotalIva = local.TotalIva;
+            TotalIvaDivisa_ = divisa.TotalIva;
+            ImporteLiquido = local.Liquido;
+            ImporteLiquidoDivisa_ = divisa.Liquido;
+            ImporteRappelDivisa_ = rappelDivisa;
+        }
+
+        private Importes CalcularImportes(decimal bruto, decimal dtoProveedor, decimal prontoPago, int decimales)
+        {
+            decimal resto = (1 - C_Descuento / 100) * (1 - C_Descuento2 / 100) * (1 - C_Descuento3 / 100);
+            decimal correccion = C_BaseCorreccion == 0 ? 1 : C_BaseCorreccion / 100;
+            bool incluido = IvaIncluido != 0;
+
+            Importes importes = new Importes();
+            importes.Bruto = Redondear(bruto, decimales);
+            importes.Neto = Redondear(bruto * resto, decimales);
+            importes.Descuento = importes.Bruto - importes.Neto;
+            importes.Parcial = Redondear(importes.Neto - dtoProveedor, decimales);
+
+            decimal total = Redondear(importes.Parcial - prontoPago, decimales);
+            decimal divisor = incluido ? 1 + correccion * (C_Iva + C_Recargo) / 100 : 1;
+            decimal gravado = total / divisor * correccion;
+            importes.CuotaIva = Redondear(gravado * C_Iva / 100, decimales);
+            importes.CuotaRecargo = Redondear(gravado * C_Recargo / 100, decimales);
+            importes.TotalIva = importes.CuotaIva + importes.CuotaRecargo;
+
+            // With tax included the base absorbs the rounding, so the agreed price is kept.
+            importes.BaseImponible = incluido ? total - importes.TotalIva : total;
+            importes.BaseIva = Redondear(importes.BaseImponible * correccion, decimales);
+            importes.Liquido = importes.BaseImponible + importes.TotalIva;
+            return importes;
+        }
+
+        private static decimal Redondear(decimal importe, int decimales)
+        {
+            return Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        private struct Importes
+        {
+            public decimal Bruto, Descuento, Neto, Parcial;
+            public decimal BaseImponible, BaseIva, CuotaIva, CuotaRecargo, TotalIva, Liquido;
+        }
     }
 }
